The running tiles are recycled from LateUpdate. Today every recycled tile is searched for in the tile list, taken out and put back at the other end, so all the other entries shift each time. Even on frames where nothing moves, the position of the first tile is fetched twice. This work sits on the per-frame path of a running game, so it should be as small as possible. Recycling one tile should cost the same however many tiles there are. Tile placement, the limit at the start area and the crowd section updates must stay exactly as they are.

LateUpdate treats tilesList as a sequence sorted by position: slot zero is the tile furthest back and the last slot is the one furthest ahead. When the camera moves on, the first tile is placed one tileLenght past the last one, then removed from the list and added at the end. When the camera goes back, the last tile is placed one length before the first, removed, and inserted at the head. The transforms are what the player sees; the list shuffling only keeps the order true.

That bookkeeping costs more than it needs to. List.Remove searches from the start with an equality check and then closes the gap by shifting everything behind it. Going forward, the match is found at once but all remaining entries shift down. Going back, the search runs through the whole list before it finds the last entry, and Insert at zero then shifts the rest up again. None of this allocates, but it is repeated for each tile recycled, and a camera that covers several tiles in one frame pays for it several times over.

The quiet frames matter as well, because they are probably the large majority. There the code reads the first tile's world position once for iTileIndex and again for tilesBehindCamera, although nothing can have moved in between. Each read goes through the transform into the engine. It also wraps the camera's x in a Vector3 only to take x out again. One read into a float serves both calculations with the same values.

The tiles already behave as a ring, so I want the data to say so. The list keeps the order in which it was filled, and firstTileIndex records which slot currently holds the rearmost tile. Moving a tile forward means writing its new position and advancing that index by one, wrapping at the count. Moving one back means stepping the index down by one, with the count added first so that the remainder never goes negative. A small helper, GetTileInOrder, turns a place in position order into a slot, which keeps the wrapping in one spot for the readers that need the last or second to last tile.

I considered leaving the list sorted and only replacing Remove with RemoveAt. That drops the search but keeps the shifting, and Insert at the head still moves everything. A linked list or a queue would avoid the shifting too, but the code needs both ends plus the second to last tile, and plain indexing over the existing list handles all three without another structure. I also leave the loops moving one tile per step, since computing a large jump in one go would make the placement harder to check for little benefit.

Take nine tiles whose first stands at x = 10, with the camera at x = 45. The difference over a tile length of 10 truncates to 3, so one step forward is due. Under the present lines the first tile goes one length past the last, is removed, and the other eight entries shift before it is added back. Under the new lines the same tile gets the same position, and firstTileIndex goes from 0 to 1. The last tile in order is then offset 8 from slot 1, which wraps to slot 0, the tile that has just moved.

Now let the camera return to x = 35, with the first tile at x = 20 and a minimum index of 1. The count behind the camera truncates to 1 and iTileIndex is 2, so one step back is allowed. The present code compares its way through all nine entries to remove the last tile, then shifts eight to insert it at the head. The new code takes the tile in slot 0, puts it one length before the first, and steps the index from 1 to 0. Both leave the same tile in the same place.

The crowd update has a subtle case. It fires only if the first tile differs from the one at the start of the frame, so a jump that recycles exactly a full round ends with the same first tile and sends nothing. With nine tiles, a camera at 125 and a first tile at 10, nine steps do just that. Comparing firstTileIndex with its earlier value gives the same answer, because each slot holds its own tile, and it saves comparing two engine objects. The three tiles passed on to CrowdWaveControl keep their roles: the first one or null, the last, and the one before it.

GenerateTrack is public and replaces the list with a new one, so it has to set firstTileIndex back to zero at the same point. Otherwise a second build after some running would begin with the ring order turned round. Code that sets the track up from outside, such as EventScene, fills in the public part and tile fields, and none of those change. The comments that describe moving entries to the head or end of the list also have to describe the moving index instead.

A test should drive the camera forward over more than one full round, then back to the start, and check after each frame that the tile positions match what the sorted list gives. It should also record the arguments passed to SetActiveTiles, including the null for the back section near the start, and confirm that a jump of exactly one round makes no call. Calling GenerateTrack again after the ring has turned, then recycling one tile, pins down the reset.

@@ -69,7 +69,14 @@
 		finish = 3
 	}
 
+	/// <summary>
+	/// Running tiles, used as a ring: entries keep their slot once added. Ordered by position, the
+	/// tiles start at firstTileIndex and wrap round at the end of the list.
+	/// </summary>
 	private List<GameObject> tilesList;
+
+	// Slot in tilesList of the running tile that is furthest back
+	private int firstTileIndex = 0;
 
 	// Components
 	Transform mainCameraRootTransform;
@@ -132,33 +139,30 @@
 
 	void LateUpdate(){
 
-		// if a new ground tile is hidden behind the camera, this code ensures we rearrange the tiles at the back of the list
-		// and place them at the front of the list
+		// if a new ground tile is hidden behind the camera, this code ensures we take the tiles at the back of the track
+		// and place them at the front of the track; only firstTileIndex changes, the list itself is not reordered
 
 		if( tilesList.Count > 0)
 		{
-			GameObject previousFirstGameObject = tilesList[0];
-
-			GameObject firstGameObject = previousFirstGameObject;
+			int previousFirstTileIndex = firstTileIndex;
+
+			// Read once per frame, both values below need it before any tile moves.
+			float firstTileX = tilesList[firstTileIndex].transform.position.x;
 
 			// Tile position divided by tile length, truncated, e.g. x = 47 gives index 4; it
 			// limits how far the backward loop can recycle.
-			int iTileIndex = (int)(firstGameObject.transform.position.x / tileLenght);
-
-			Vector3 finalCameraPosition = new Vector3(mainCameraRootTransform.position.x,0,0);
+			int iTileIndex = (int)(firstTileX / tileLenght);
 
 			// Whole tiles between camera and the first running tile; at 2 the ring is in balance,
 			// above it tiles move forward, below it back.
-			int tilesBehindCamera = (int)((finalCameraPosition.x - firstGameObject.transform.position.x) / tileLenght);
+			int tilesBehindCamera = (int)((mainCameraRootTransform.position.x - firstTileX) / tileLenght);
 
 			for(; tilesBehindCamera > 2; tilesBehindCamera--)
 			{
-				firstGameObject = tilesList[0];
-				// The first tile goes one tile length past the current last one, then moves to the
-				// end of the list so the list stays ordered by position.
-				firstGameObject.transform.localPosition = tilesList[tilesList.Count-1].transform.localPosition + new Vector3(0,0,tileLenght);
-				tilesList.Remove(firstGameObject);
-				tilesList.Add(firstGameObject);
+				// The first tile goes one tile length past the current last one; the tile after it
+				// becomes the first, which makes the moved tile the last.
+				tilesList[firstTileIndex].transform.localPosition = GetTileInOrder(tilesList.Count - 1).transform.localPosition + new Vector3(0,0,tileLenght);
+				firstTileIndex = (firstTileIndex + 1) % tilesList.Count;
 			}
 
 			// Lower bound on iTileIndex that keeps the backward loop off the start tiles; with one
@@ -167,28 +171,26 @@
 			// Reduce tiles' pos on the opposite direction
 			for(; tilesBehindCamera < 2 && iTileIndex > minTileIndexOffset; tilesBehindCamera++, iTileIndex--)
 			{
-				GameObject lastFakeGround = tilesList[tilesList.Count-1];
-				firstGameObject = tilesList[0];
+				GameObject lastFakeGround = GetTileInOrder(tilesList.Count - 1);
 				// Mirror of the forward loop: the last tile goes one length before the first and
-				// is put at the head of the list.
-				lastFakeGround.transform.localPosition = firstGameObject.transform.localPosition - new Vector3(0,0,tileLenght);
-				tilesList.Remove(lastFakeGround);
-				tilesList.Insert(0, lastFakeGround);
+				// becomes the first itself. Count is added so the index never turns negative.
+				lastFakeGround.transform.localPosition = tilesList[firstTileIndex].transform.localPosition - new Vector3(0,0,tileLenght);
+				firstTileIndex = (firstTileIndex + tilesList.Count - 1) % tilesList.Count;
 			}
 
-			// If After using while tilesArray[0] is different !!!
-			if( tilesList[0] != previousFirstGameObject )
+			// If another tile is the first one after the loops
+			if( firstTileIndex != previousFirstTileIndex )
 			{
-				// Only when there was room behind does tilesList[0] count as the back crowd
+				// Only when there was room behind does the first tile count as the back crowd
 				// section; otherwise null is passed.
 				bool hasCrowdInBack = iTileIndex > minTileIndexOffset;
 
 				// Previous Track tile
-				GameObject backCrowdSectionTile = hasCrowdInBack? tilesList[0] : null;
+				GameObject backCrowdSectionTile = hasCrowdInBack? tilesList[firstTileIndex] : null;
 				// First Track tile
-				GameObject oldestCrowdSectionTile = tilesList[tilesList.Count - 1];
+				GameObject oldestCrowdSectionTile = GetTileInOrder(tilesList.Count - 1);
 				// Last Track tile
-				GameObject closestCrowdSectionTile = tilesList[tilesList.Count - 2];
+				GameObject closestCrowdSectionTile = GetTileInOrder(tilesList.Count - 2);
 
 				// Called only when the ring changed, not every frame.
 				SingletonMonoBehaviour<CrowdWaveControl>.instance.SetActiveTiles( backCrowdSectionTile, oldestCrowdSectionTile, closestCrowdSectionTile);
@@ -197,6 +199,14 @@
 	}
 
 	/// <summary>
+	/// Running tile by position order: 0 is the one furthest back, Count - 1 the one furthest ahead.
+	/// </summary>
+	GameObject GetTileInOrder(int order)
+	{
+		return tilesList[(firstTileIndex + order) % tilesList.Count];
+	}
+
+	/// <summary>
 	/// A null championship, or one with no matching resource, uses the "Default" course visuals.
 	/// </summary>
 	public void GenerateTrack(Championship championship = null){
@@ -217,6 +227,7 @@
 
 		// Only running tiles are added; empty and start tiles never move once placed.
 		tilesList = new List<GameObject>();
+		firstTileIndex = 0;
 
 		currentCourseTrackTiles = defaultCourseTrackTiles;
 
